The size and colour window shows every size button of a cloth in the same way, whether or not that size fits the model's body. The only answer comes after a size is picked, when the choice is judged, so the user has to try sizes one by one.

When the window opens, sizes that do not fit should already look fainter but stay selectable. The strength of the dimming should be adjustable in the inspector. Scenes may also provide a text label that lists the fitting sizes. The existing check of the chosen size must keep its answers.

When the window is enabled it publishes the worn size and colour, then lays out the size buttons and the colour buttons. For each size button the last steps are its scale, its position, its BeSelected flag and updateShow. Apart from its place in the grid, the only thing that sets one size apart from another in those steps is whether its index equals selfSizeId. Nothing there says whether the size suits the body.

The knowledge does exist in the class. judgeSizeLimit ends by asking the cloth's JudgeLimidByIndex about one index, and its result is true when the size does not fit. In the main program that method is consulted on the window as a condition, probably when the user confirms. So the answer arrives one size at a time and only after a choice. The need is to ask the same question for every size while the buttons are being laid out.

I want one rule for fitting, not two. JudgeLimidByIndex answers true for a bad size, which is easy to read backwards, so I wrap it in a small isSizeFit that states the positive sense, and judgeSizeLimit returns its negation. The two inversions cancel, so judgeSizeLimit gives the main program the same boolean as before for any given index, and its early return of true stays as it is. The buttons and the later check can then never disagree about a size.

For the display I choose dimming over hiding or disabling. Hiding a size would leave a gap in the grid and could drop the size currently worn, which may itself be one that does not fit. Disabling would take away a choice the user can make today and would make the later check pointless. Lowering the alpha of the button's label leaves position, selection flag and click behaviour alone. I also leave the label's text untouched, because the button's own script may well read the size back from it.

The dimming has to come after updateShow, since that call probably refreshes the look of the button and could overwrite a colour set earlier. I multiply the label's existing alpha instead of assigning a fixed value, so a label that is already slightly transparent becomes fainter in proportion. The strength is a public field, unfitSizeAlpha, starting at 0.4; setting it to 1 leaves the buttons looking as they do now. Scenes saved before the field existed take the initial value, so they get the dimming without being touched.

The second part is an optional label, FitSizeLabel, that names the fitting sizes. Existing scenes have nothing assigned to it, so showFitSizes returns at once when it is null. When it is assigned, the fitting sizes are collected in their original order and joined with " / ". I collect them in a List and use string.Join so the separator only stands between entries, which is why System.Collections.Generic is needed. If nothing fits, the label is blank and every size button is dimmed, which I find clear enough without inventing a message in a particular language.

Take a cloth with sizes S, M and L, where M is worn, so selfSizeId is 1, and where JudgeLimidByIndex returns true for index 0 only. Today M is flagged as selected, and S and L get the same treatment, although S does not fit. With the new lines, S has its label alpha multiplied by 0.4, so a fully opaque label ends at 0.4, while M and L keep theirs, and an assigned FitSizeLabel reads "M / L". If the user then picks S, judgeSizeLimit still returns true; if L, it still returns false.

If the model's body changes so that S is the worn size and no longer fits, S is both selected and dimmed. That combination is right: it tells the user that the current size is the problem. Because the work hangs on OnEnable, the marks are taken afresh each time the window opens, so they follow the body as it is at that moment. They do not follow a change made while the window stays open, which I accept.

Two things in other code still have to be checked. JudgeLimidByIndex is now called for every index, and twice when the label is assigned, so it should be a plain query without side effects; its name and its use suggest that it is. The other is whether updateShow writes the label's colour when a different size is chosen later. If it does, the dimming would vanish on the buttons it refreshes, and the marking would have to be repeated there.

A test should pin down that an unfit size gets a fainter label and a fitting one does not, that the worn size keeps its BeSelected flag even when unfit, and that an alpha factor of 1 changes nothing. It should cover the label with some sizes fitting, with none fitting, and with no label assigned. It should also confirm that judgeSizeLimit returns what JudgeLimidByIndex says for a chosen size, since that is what the rest of the program depends on.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The size and colour window for a worn cloth (curCloth, its grid tile). Opening it lays out the
-/// cloth's size and colour buttons; the buttons publish the choice in Global.G_SizeSelect and
-/// Global.G_ColorSelect, and setSizeAndColor puts it on the cloth.
+/// cloth's size and colour buttons, the sizes that do not fit the model's body dimmed; the buttons
+/// publish the choice in Global.G_SizeSelect and Global.G_ColorSelect, and setSizeAndColor puts it
+/// on the cloth.
 /// </summary>
 public class SKUController : MonoBehaviour
 {
@@ -14,6 +16,14 @@
     public UISprite iconSprite;
     public GameObject SizePrefab;
     public Transform SizeRoot;
+    /// <summary>
+    /// Factor on the label alpha of a size that does not fit the model's body; 1 leaves it undimmed.
+    /// </summary>
+    public float unfitSizeAlpha = 0.4f;
+    /// <summary>
+    /// Lists the sizes that fit the model's body; may be left unassigned.
+    /// </summary>
+    public UILabel FitSizeLabel;
     public GameObject ColorPrefab;
     public Transform ColorRoot;
 
@@ -29,6 +39,7 @@
         Global.G_ColorSelect = ca.selfColorValue;
         curSelectColorIndex = ca.getSelfColorID();
         createSizeBtn(ca);
+        showFitSizes(ca);
         createColorBtn(ca);
     }
 
@@ -49,7 +60,49 @@
             btn.transform.localPosition = new Vector3(112 + (i % 6) * 85, -(i / 6) * 70, 0);
             sizebtn.BeSelected = i == ca.selfSizeId;
             sizebtn.updateShow();
+            if (!isSizeFit(ca, i))
+            {
+                dimSizeBtn(sizebtn);
+            }
         }
+    }
+
+    /// <summary>
+    /// Fades the label of a size button; the button can still be chosen.
+    /// </summary>
+    void dimSizeBtn(SizeBtnManager sizebtn)
+    {
+        Color labelcolor = sizebtn.Labelself.color;
+        labelcolor.a *= unfitSizeAlpha;
+        sizebtn.Labelself.color = labelcolor;
+    }
+
+    /// <summary>
+    /// Writes the sizes that fit, in the cloth's own order, to FitSizeLabel; blank when none fits.
+    /// </summary>
+    void showFitSizes(cloth_attribute ca)
+    {
+        if (FitSizeLabel == null)
+        {
+            return;
+        }
+        List<string> fitsizes = new List<string>();
+        for (int i = 0; i < ca.clothsize.Length; i++)
+        {
+            if (isSizeFit(ca, i))
+            {
+                fitsizes.Add(ca.clothsize[i]);
+            }
+        }
+        FitSizeLabel.text = string.Join(" / ", fitsizes.ToArray());
+    }
+
+    /// <summary>
+    /// True when the cloth's size at sizeindex fits the model's body.
+    /// </summary>
+    static bool isSizeFit(cloth_attribute ca, int sizeindex)
+    {
+        return !ca.JudgeLimidByIndex(sizeindex);
     }
 
     /// <summary>
@@ -110,7 +163,7 @@
         {
             return true;
         }
-        return curCloth.GetComponent<cloth_attribute>().JudgeLimidByIndex(sizeindex);
+        return !isSizeFit(curCloth.GetComponent<cloth_attribute>(), sizeindex);
     }
 
     /// <summary>
